When the connection to the server pipe ends, the client only writes a debug log line. Code that uses it has no way to learn that messages have stopped, so it cannot reconnect, shut down, or warn the user. It also cannot tell three cases apart: the server closed the pipe, the pipe failed, or the client was disposed on purpose. The client should announce, exactly once, that reading has stopped. The notice should say whether an error ended it and whether the client's own disposal caused it. A handler that throws must not bring the process down.

The client starts `Listen` from `Connect` without awaiting it. `Listen` loops on `ReadMessage` until that returns null, or until an `IOException` or `ObjectDisposedException` escapes. That exception is swallowed by an empty catch. After the loop the method logs "Lost connection to the server" at debug level and returns. The comment there says nothing reconnects. Nothing outside the class learns of it either. `BeforeReceive` and `Received` just stop firing, which from outside looks the same as a quiet server. That gap is what I want to close.

I will add a public `Disconnected` event. `Listen` raises it once after the debug log. Its args carry two facts a caller needs to decide what to do next. The first is the exception that ended reading: null when `ReadMessage` returned null, otherwise the `IOException` or `ObjectDisposedException` the catch now stores in a local `error`. The second is whether this client had already been disposed. Those facts go into a small `DisconnectedEventArgs : EventArgs` class, defined in the same namespace, with get-only `Error` and `Disposed` properties.

I considered two alternatives. A plain `EventHandler` with `EventArgs.Empty` would be smaller. But then a reconnecting caller could not tell its own `Dispose` from a server that went away, and would happily reconnect after being told to stop. The other option is automatic reconnection inside the class, which the existing comment hints at. I reject it because it makes policy decisions for every caller: retry timing, what happens to queued `Send` calls, whether behaviors must be set up again. One event leaves those choices to the caller.

To fill `Disposed`, `Dispose` sets a volatile `_disposed` flag before it disposes the pipe. The flag is volatile because `Listen` runs its continuation on a thread-pool thread, not on the thread that calls `Dispose`. Setting the flag first matters. By the time the pending read fails and the loop exits, the flag is already true, so the args report `Disposed = true` for a shutdown the client asked for.

`Listen` is `async void`, so an exception from a `Disconnected` handler would escape to the synchronization context and probably take the process down. Per-message handler failures are already caught and logged with `_logger.Error`. I wrap the raise the same way and log "Failed to handle the loss of the server connection". The debug log line stays as it is and stays before the event, so existing log output does not change. I update the trailing comment so it still says nothing reconnects and adds that callers can now decide.

Some edge cases. If `Connect` is never called, or `ConnectAsync` throws, `Listen` never runs and no event fires. That is right, because there was never a connection to lose. The event fires at most once per `Listen`, and `Connect` starts `Listen` only once in normal use. Handlers should subscribe before `Connect`, just as the adapter already subscribes to `Received` before connecting. Other exception types from `ReadMessage` still escape the filter as they do today, so the event does not cover them. I leave that filter alone because widening it would change today's behavior. `Send` is untouched. A write after disconnection still throws from `WriteMessage` as before.

Two examples. When the server closes its end cleanly, `ReadMessage` returns null. Today the loop ends with a debug line and nothing else. With the change, `Disconnected` fires with `Error = null` and `Disposed = false`, which tells a caller the server left. When the message bus adapter disposes the client while a read is pending, the read probably fails with `ObjectDisposedException`, or with `IOException`, depending on the stream. Today that is silently swallowed. With the change, the event fires with that exception in `Error` and `Disposed = true`, so a caller knows not to reconnect.

A test should start a server pipe and connect the client with a `Disconnected` handler attached. It should then close the server end and assert that the handler ran exactly once with a null `Error` and `Disposed` false. A second test should dispose the client and assert `Disposed` is true. A third case should use a handler that throws, then assert the exception is logged and the process survives. None of the current callers change. The constructor, `Connect`, `Send`, `Dispose` and both existing events keep their shapes.

@@ -25,6 +25,7 @@
         private readonly IMessageProtocol _protocol;
         private readonly NamedPipeClientStream _pipe;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        private volatile bool _disposed;
 
         public NamedPipeClient(ILogger logger, IMessageProtocol protocol, string pipeName, string serverName)
         {
@@ -36,6 +37,12 @@
         public event EventHandler<BeforeReceiveEventArgs> BeforeReceive;
 
         public event EventHandler<MessageEventArgs> Received;
+
+        /// <summary>
+        /// Raised once when the background reading stops, whether the server closed the pipe,
+        /// the pipe failed or this client was disposed. Nothing reconnects on its own.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> Disconnected;
 
         /// <summary>
         /// Waits until the server is there, then starts receiving.
@@ -69,11 +76,14 @@
 
         public void Dispose()
         {
+            // Set before the pipe goes, so that Listen can tell this ending from a lost server.
+            _disposed = true;
             _pipe.Dispose();
         }
 
         private async void Listen()
         {
+            Exception error = null;
             try
             {
                 byte[] bytes;
@@ -94,11 +104,22 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
+                error = ex;
             }
 
             // This is reached when ReadMessage returns null and after an IOException or
-            // ObjectDisposedException. Nothing here reconnects.
+            // ObjectDisposedException. Nothing here reconnects; Disconnected lets callers decide.
             _logger.Debug("Lost connection to the server");
+
+            try
+            {
+                Disconnected?.Invoke(this, new DisconnectedEventArgs(error, _disposed));
+            }
+            catch (Exception ex)
+            {
+                // Listen is async void, so an exception escaping here would have nowhere to go.
+                _logger.Error(ex, "Failed to handle the loss of the server connection");
+            }
         }
 
         private void Receive(object message)
@@ -114,4 +135,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells why a NamedPipeClient stopped receiving.
+    /// </summary>
+    public class DisconnectedEventArgs : EventArgs
+    {
+        public DisconnectedEventArgs(Exception error, bool disposed)
+        {
+            Error = error;
+            Disposed = disposed;
+        }
+
+        /// <summary>
+        /// The IOException or ObjectDisposedException that ended reading, or null when the
+        /// server closed the pipe.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when this client had been disposed, so the loss was not the server's doing.
+        /// </summary>
+        public bool Disposed { get; }
+    }
 }
